When a hand gun fires, the bullet starts exactly at the gun's own position, so with a long barrel it seems to come out of the hand instead of the muzzle. Let designers set, per component, how far along the firing direction the bullet starts. It must never start beyond the target, and setups that leave the setting alone must behave as they do today.

Each side of `fire` triggers the animation and then copies the gun's transform position straight onto the bullet. The gun's origin is whatever point its prefab is built around, and since it is attached to a hand, that is probably the grip. The longer the barrel in the artwork, the more obviously the bullet appears at the wrong end of it. The only setting of this kind next to these lines is `m_showGunDelay`, which has nothing to do with where a shot begins.

I want a distance in world units, measured from the gun along the line to the target. A fixed offset vector would be wrong as soon as the gun aims somewhere else, and a muzzle child object would oblige every gun prefab to gain one. Reading the gun's rotation is unattractive too: the bullet is placed before the rest of the aiming code in the branch has run, so the transform could still hold the previous shot's angle. `calcFireDir` is already called with the gun's position and the target, so the same call gives me the direction this shot really takes.

Both sides need the same arithmetic, so it belongs in one private helper that takes the gun position and the target. I flatten the direction to the xy plane before normalizing it, which keeps the bullet at the gun's depth and means the result does not depend on whether `calcFireDir` returns a unit vector. The bullet's `dir` is still computed from the gun's position. The muzzle lies on that same line in the plane, so the heading stays correct without touching it.

A close target is the case that needs care. If the muzzle distance exceeds the gap, the bullet would start past the target and fly away from it, so I cap the distance at the planar gap. Take a gun at (1, 0, 0), a setting of 0.5 and a target at (5, 0, 0): today the bullet starts at (1, 0, 0), and with the setting it starts at (1.5, 0, 0). With the target at (1.2, 0, 0) it starts at (1.2, 0, 0) rather than 0.3 units behind it. A target exactly on the gun gives a zero direction, which normalizes to zero, so the bullet simply stays on the gun.

The default has to be 0, because that adds nothing to the gun's position and leaves existing scenes alone. The car fight tests add this component in code and assign only `m_gunPrefab`, so they get that default as well. A test should pin down three things for both the left and the right gun: a distance of 0 puts the bullet on the gun, a positive distance moves it that far towards a distant target, and a nearby target caps it.

@@ -16,6 +16,11 @@
     
     [SerializeField]
     private float m_showGunDelay=3f;
+    
+    // World units from the gun's position, along the firing direction, to the point where the
+    // bullet starts. With 0 the bullet starts at the gun's own position.
+    [SerializeField]
+    private float m_muzzleDistance=0f;
     
     private float m_showGunDelayCounter=0;
 
@@ -57,6 +62,20 @@
         
     }
     
+    private Vector3 calcMuzzlePosition(Vector3 gunPosition, BulletDamageReceiver target) {
+        
+        // Only the direction in the xy plane matters, so the bullet keeps the depth of the gun.
+        Vector3 muzzleDir=calcFireDir(gunPosition, target.gameObject);
+        muzzleDir.z=0;
+        
+        // A target nearer than the muzzle must not end up behind the bullet.
+        float targetDistance=Vector2.Distance(gunPosition, target.transform.position);
+        float distance=Mathf.Min(m_muzzleDistance, targetDistance);
+        
+        return gunPosition+muzzleDir.normalized*distance;
+        
+    }
+    
     public override void fire(BulletDamageReceiver target, BulletBehaviour bulletBehaviour) {
 
         // Mathf.Sign gives 1 for zero, so a target straight above or below counts as right.
@@ -69,7 +88,7 @@
         if (xDir<0) {
             
             m_leftHandAnimation.SetTrigger("fire");
-            bulletBehaviour.transform.position=m_leftHandAnimation.transform.position;
+            bulletBehaviour.transform.position=calcMuzzlePosition(m_leftHandAnimation.transform.position, target);
 
             Vector3 firingDir=calcFireDir(m_leftHandAnimation.transform.position, target.gameObject);
             bulletBehaviour.dir=firingDir;
@@ -79,7 +98,7 @@
         else {
             
             m_rightHandAnimation.SetTrigger("fire");
-            bulletBehaviour.transform.position=m_rightHandAnimation.transform.position;
+            bulletBehaviour.transform.position=calcMuzzlePosition(m_rightHandAnimation.transform.position, target);
             
             Vector3 firingDir=calcFireDir(m_rightHandAnimation.transform.position, target.gameObject);
             bulletBehaviour.dir=firingDir;
